Leaving the Chartroom or grabbing the mouse calls AbortPending, and today that cancels whatever request happens to be in flight. If that is a sign-in poll, the GitHub sign-in ends with an error even though the player may already have approved it in the browser. If it is a voyage submission, the player is told it failed although GitHub may already have created the issue, which invites a duplicate. Only one request is tracked, so overlapping catalog, board and world downloads are not all cancelled. AbortPending should cancel every public-data download, and only those.

AbortPending works through a single field, activeRequest. Both HttpGet and HttpPostJson store their UnityWebRequest in that field before sending. After the send they clear it, but only if it still holds their own request. AbortPending takes the field, nulls it, and aborts what it held. Its own comment says this: every kind of request goes through the one field, so sign-in polls and issue submits are cancelled along with catalog loads. The summary line above it gives a narrower purpose, cancelling catalog and board transfers when the Chartroom closes or the mouse is grabbed. The summary states the intent, and the code goes beyond it.

The over-reach matters in two places. The first is DeviceLoginFlow. Its poll posts to the access-token endpoint through HttpPostJson, and any error ends the flow with onFinished(null, pErr). There is no retry. Suppose AbortPending fires while a poll is in flight, for example because the player has switched to a browser to type the code and the Chartroom closes behind them. The aborted request reports Unity's error text and the sign-in is thrown away. That can happen after the player has already approved it. The /user lookup after a token arrives goes through HttpGet and is also registered, but its failure is ignored, so aborting it only costs the display name.

The second place is SubmitIssue. Its POST goes through HttpPostJson and is registered in the same way. If the request has reached GitHub when it is aborted, the issue may already exist while done receives Ok = false with an error. The player sees a failure and will likely press submit again, which creates a duplicate leaderboard entry. A submission is a one-shot write and should never be cut off by a UI housekeeping call.

There is also a smaller problem from tracking only one request. The HttpGet comment admits that a newer request replaces the entry. Say FetchCatalog is still downloading worlds.json when FetchWorldDetail starts: activeRequest now points at the detail request. AbortPending then cancels only the detail download, and the catalog download finishes after the Chartroom has closed. A submit started during a catalog load is worse, because it takes the field and becomes the thing that gets aborted while the catalog runs on.

Here is what I want instead. The requests AbortPending can cancel are exactly the anonymous downloads of public data: worlds.json, courses.json, course boards and world details. All of them that are in flight should be cancelled together. Every device-flow request and the issue POST should be left to finish. The existing test that starts FetchCatalog and then calls AbortPending must keep getting its callback, so catalog loads stay cancellable.

I could pass an explicit "abortable" flag into HttpGet and HttpPostJson, but that means touching every call site. The code already draws the line I need, though. The public fetches all pass null as the bearer token, and the only GET that carries a token is the /user lookup inside the device flow, which should not be cancellable. So in HttpGet, a request is registered only when bearerToken is empty. HttpPostJson never registers, because all its callers (device code, token polls, issue submit) belong to sign-in or submission. No call site or signature changes, and the callers that start these coroutines keep compiling as they are. If an authenticated GET for public data is ever added, it would silently become uncancellable. I state the rule in the HttpGet summary so that is a visible decision and not an accident.

To fix the single-slot problem, the field becomes a readonly List of UnityWebRequest, pendingRequests. AbortPending copies it to an array, clears it, and aborts each entry. Each Abort is still wrapped in try with an empty catch, as now. Copying and clearing first keeps the old "take then abort" order, so a coroutine that finishes because of the abort finds nothing of its own to remove. Removal in HttpGet uses List.Remove, which simply returns false when AbortPending has already taken the entry. That replaces the old "only if still this request" comparison, which existed only because of the single slot.

In HttpGet I put the registration just before a try block around setting the timeout and headers and the SendWebRequest yield. The removal goes in the finally. C# allows a yield return inside a try that has a finally but no catch. The finally runs when the iterator completes normally or is disposed early, so a request never stays listed after its coroutine ends that way. The error and success branches stay after the try, still inside the using block, so req is not yet disposed when they read isNetworkError, downloadHandler.text and responseCode. The done contract is unchanged. It is still called exactly once, with (body, null) or with (null, message), where the message prefers the JSON message field, then Unity's error text, then "HTTP " plus the code.

In HttpPostJson the assignment to activeRequest and the conditional clear both go away, and a comment says why posts are not listed. Its summary gains a clause saying the same. The timeout stays at 20 seconds for posts and 15 for gets, and the upload and download handlers and headers are untouched.

Comments have to follow. The file header currently says HttpGet and HttpPostJson both record their request for AbortPending, which becomes false. The AbortPending body comment describes cancelling everything, and its summary names only catalog and board transfers. The HttpGet comment about one tracked request goes. In DeviceLoginFlow I add a line to the /user lookup comment noting that it carries the new token, so AbortPending leaves it alone. Someone reading the flow otherwise has no reason to expect that.

Two scenarios show the difference. In the first, the player starts sign-in, four poll intervals pass, and the Chartroom closes while the fifth poll's POST is in flight. Today AbortPending aborts that POST, pErr holds Unity's abort text, and onFinished gets (null, that text), so the player has to start over. With the change, pendingRequests holds nothing from the flow and AbortPending does nothing to it. The poll completes and returns either authorization_pending or a token, and the flow continues. The WaitForSecondsRealtime between polls was never affected by AbortPending in either version.

In the second scenario, FetchCatalog is waiting on worlds.json, FetchWorldDetail("alpha") starts, and then AbortPending runs. Today only the world-detail request is aborted and the catalog download continues. With the change, both anonymous GETs are in the list, both are aborted, and each coroutine's done receives an error message, just as a single aborted catalog load does now.

A few edge cases. AbortPending with an empty list returns at once. A download started after AbortPending is registered normally and is not affected by the earlier call. Abort on a request that has already finished or been disposed may throw, and that stays swallowed. Everything runs on Unity's main thread through coroutines, so the List needs no locking.

A test should pin down four things. First, two overlapping public fetches (catalog and a course board) both report an error after one AbortPending call. Second, starting a submit while a catalog load is in flight and then calling AbortPending still gives the submit's own result and not an abort error. Third, a sign-in poll in flight during AbortPending does not end the flow. Fourth, the existing case of FetchCatalog followed by AbortPending still gets its callback.

@@ -3,8 +3,9 @@
  * GitHub with the OAuth device flow, and files a finished voyage as a GitHub issue using the
  * stored token. All network work runs as Unity coroutines that report through a callback taking
  * either a result or an error message, so failures reach the caller as text rather than
- * exceptions. HttpGet and HttpPostJson record the request in flight so AbortPending can cancel it
- * from outside the coroutine. The token and login are loaded from an encrypted per-user file in
+ * exceptions. Anonymous GETs of public data list themselves while in flight so AbortPending can
+ * cancel all of them from outside the coroutine; sign-in and submission requests are never
+ * cancelled that way. The token and login are loaded from an encrypted per-user file in
  * the constructor, replaced after a successful device login and erased by SignOut. Boards and
  * world details are cached per key until a forced refresh.
  */
@@ -54,16 +55,19 @@
         public List<ChartroomCatalog.SiteWorld> Worlds { get; private set; }
         public List<ChartroomCatalog.SiteCourseSummary> Courses { get; private set; }
 
-        /// <summary>Abort any in-flight catalog/board transfer (Chartroom closed or mouse grabbed).</summary>
+        /// <summary>Abort every in-flight catalog, board or world-detail download (Chartroom closed or mouse grabbed).</summary>
         public void AbortPending()
         {
-            // The field is taken and cleared before aborting, so the finishing coroutine's own
-            // check no longer matches it. Every kind of request goes through this field, so
-            // sign-in polls and issue submits are cancelled as well as catalog loads. Any
-            // exception from Abort is ignored.
-            UnityWebRequest req = activeRequest;
-            activeRequest = null;
-            if (req != null)
+            // The list is copied and emptied before aborting, so each finishing coroutine's own
+            // removal finds nothing left to take. Only anonymous downloads of public data are
+            // listed: device-flow requests and issue submits are left to finish, since cutting
+            // one off would end a sign-in the player may already have approved, or report a
+            // submission as failed after GitHub has created the issue. Any exception from Abort
+            // is ignored.
+            if (pendingRequests.Count == 0) return;
+            UnityWebRequest[] reqs = pendingRequests.ToArray();
+            pendingRequests.Clear();
+            foreach (UnityWebRequest req in reqs)
             {
                 try { req.Abort(); } catch { }
             }
@@ -319,7 +323,8 @@
                     string login = "GitHub user";
                     string uRaw = null, uErr = null;
                     // A failed login lookup is ignored; the token is still kept and saved under
-                    // the fallback name.
+                    // the fallback name. The lookup carries the new token, so AbortPending leaves
+                    // it alone like the rest of the flow.
                     yield return HttpGet("https://api.github.com/user", tok,
                         delegate (string t, string e) { uRaw = t; uErr = e; });
                     Dictionary<string, object> u = SafeParse(uRaw);
@@ -433,31 +438,43 @@
         // HTTP plumbing (UnityWebRequest).
         // ------------------------------------------------------------------
 
-        private UnityWebRequest activeRequest;
+        /// <summary>
+        /// Public-data downloads currently in flight, in start order; AbortPending cancels all of
+        /// them, so a newer download no longer hides an older one.
+        /// </summary>
+        private readonly List<UnityWebRequest> pendingRequests = new List<UnityWebRequest>();
 
         /// <summary>
         /// Downloads url as text and calls done exactly once: (body, null) on success, with an
         /// empty string standing for no body, or (null, message) on failure. The message prefers a
         /// JSON message field from the response, then Unity's error text, then e.g. "HTTP 404".
+        /// Requests without a bearer token are public-data downloads and stay listed for
+        /// AbortPending until they finish; authenticated ones are never listed.
         /// </summary>
         private IEnumerator HttpGet(string url, string bearerToken, Action<string, string> done)
         {
             using (UnityWebRequest req = UnityWebRequest.Get(url))
             {
-                // Recorded so AbortPending can cancel it; only one request is tracked, so a newer
-                // one replaces this entry.
-                activeRequest = req;
-                // Seconds; GETs get 15, POSTs 20.
-                req.timeout = 15;
-                req.SetRequestHeader("User-Agent", UserAgent);
-                req.SetRequestHeader("Accept", "application/json");
-                if (!string.IsNullOrEmpty(bearerToken))
-                    req.SetRequestHeader("Authorization", "Bearer " + bearerToken);
-                yield return req.SendWebRequest();
-                // Cleared only if still this request, so finishing does not erase a later
-                // request's entry.
-                if (activeRequest == req)
-                    activeRequest = null;
+                // Only anonymous downloads are cancellable; the authenticated user lookup belongs
+                // to the device flow and is left to finish like the flow's POSTs.
+                bool abortable = string.IsNullOrEmpty(bearerToken);
+                if (abortable) pendingRequests.Add(req);
+                try
+                {
+                    // Seconds; GETs get 15, POSTs 20.
+                    req.timeout = 15;
+                    req.SetRequestHeader("User-Agent", UserAgent);
+                    req.SetRequestHeader("Accept", "application/json");
+                    if (!string.IsNullOrEmpty(bearerToken))
+                        req.SetRequestHeader("Authorization", "Bearer " + bearerToken);
+                    yield return req.SendWebRequest();
+                }
+                finally
+                {
+                    // Remove finds nothing when AbortPending has already taken the entry; the
+                    // finally also runs if the iterator is disposed before the send completes.
+                    if (abortable) pendingRequests.Remove(req);
+                }
                 if (req.isNetworkError || req.isHttpError)
                 {
                     // GitHub API errors carry a JSON body with a message field, which says more
@@ -470,7 +487,8 @@
         }
 
         /// <summary>
-        /// Same contract as HttpGet, but sends jsonBody as UTF-8 and buffers the reply.
+        /// Same contract as HttpGet, but sends jsonBody as UTF-8 and buffers the reply. Posts are
+        /// never listed for AbortPending.
         /// </summary>
         private IEnumerator HttpPostJson(string url, string jsonBody, string bearerToken,
             Action<string, string> done)
@@ -478,7 +496,8 @@
             byte[] bytes = Encoding.UTF8.GetBytes(jsonBody);
             using (UnityWebRequest req = new UnityWebRequest(url, "POST"))
             {
-                activeRequest = req;
+                // Every post is a sign-in step or an issue submit; aborting one could lose an
+                // approved sign-in or hide an issue GitHub has already created.
                 req.uploadHandler = new UploadHandlerRaw(bytes);
                 // Needed because this constructor attaches no download handler, unlike
                 // UnityWebRequest.Get.
@@ -490,8 +509,6 @@
                 if (!string.IsNullOrEmpty(bearerToken))
                     req.SetRequestHeader("Authorization", "Bearer " + bearerToken);
                 yield return req.SendWebRequest();
-                if (activeRequest == req)
-                    activeRequest = null;
                 if (req.isNetworkError || req.isHttpError)
                 {
                     Dictionary<string, object> j = SafeParse(req.downloadHandler?.text);
